Reading the automatic suppression condition of a snap fit feature proxy today yields a flag and three loose out values, and writing one needs the same three pieces in the right order. Code that wants to remember a condition, put it back later or give it to another snap fit proxy has to carry those pieces itself. We want to read the condition as one value and hand that value back to a proxy. A proxy that reports no condition should give null, and applying null should be refused clearly. Existing calls must keep working unchanged.

GetSuppressionCondition returns a bool and hands back the parameter, the comparison type and the expression through three out parameters. SetSuppressionCondition takes the same three things as inputs, in the same order. Between the two calls nothing holds the pieces together, so any caller that wants to keep a condition for later has to invent its own holder or carry three locals around.

That is awkward because the three pieces only mean something together. A comparison type without its parameter, or an expression that belongs to another comparison, is not a condition at all. The signatures allow such a mix, since each piece is an independent variable in the caller, and the compiler cannot notice when an expression from one read is paired with a parameter from another.

The flag adds a second trap. Because the out parameters are always assigned from the C# point of view, a caller who ignores the bool still compiles and carries on with whatever came back. The present summary does not explain the flag either. I read false as meaning that the feature has no condition, which is probably the intent of a bool on a getter of this shape, but it is an inference and should be confirmed against a live feature.

The natural shape is therefore a small value that holds the three pieces, plus one way to read it and one way to write it. I call it SnapFitSuppressionCondition, with ReadSuppressionCondition and ApplySuppressionCondition working on the proxy. The value is sealed, its properties have private setters and its constructor is internal, so outside code gets one only through a read that the proxy answered with true.

I cannot put this on the interface itself. SnapFitFeatureProxy is a ComImport interface, and its members stand for COM members reached by DispId. A new member there would need a DispId that the COM side actually answers to, and I have no such number and must not make one up. Changing the existing two signatures is out for the same reason, and it would also break anyone who calls them today.

Extension methods avoid both problems. They live in an ordinary static class in the same namespace, so a caller who already uses the Inventor types can write the call on the proxy as though it were a member. Underneath they make exactly the calls that exist now, with the same arguments in the same positions. The interface's contract with COM does not move, because only documentation and a comment change inside it.

I considered giving the extension methods the same names as the interface methods, as overloads. The language would accept it, since the argument lists differ, but the reader could then no longer tell at a glance which call goes straight to COM and which runs managed code first. Distinct names keep that visible, and they also keep the documentation of the two layers apart.

Take a feature whose getter answers true with a parameter p, a comparison type c and the expression "10 mm". Today the caller declares three variables, checks the flag and then owns p, c and "10 mm" separately. With the new method the caller gets one object whose Parameter is p, whose ComparisonType is c and whose Expression is "10 mm". Applying that object to a second proxy calls SetSuppressionCondition with p, c and "10 mm".

Now take a feature whose getter answers false. Today the caller receives false plus three out values that should not be used. The new read returns null and drops those values, so there is no half-filled condition to misuse. I prefer null to an exception here because a feature without a condition is an ordinary state, and a caller looping over several features should not need a catch block for it.

That makes null the interesting input on the writing side. A caller who copies from a feature without a condition to one that has a condition might expect the target's condition to be cleared. The setter as declared takes a parameter, a comparison and an expression and offers no evident way to say "none", so ApplySuppressionCondition cannot honour that wish. Ignoring null would leave the old condition in place without a word, so the method throws ArgumentNullException naming Condition, before any COM call goes out.

The value is not a deep snapshot, and its remarks have to say so. Parameter is an interface reference to a live COM object, so a later change to that parameter shows through the held condition. ComparisonType and Expression are what the read returned and do not follow later changes to the feature. I also do not check whether a parameter suits the target feature. Whether one from another part is accepted is for the COM side to decide, exactly as it is when SetSuppressionCondition is called directly.

Some text has to follow the code. The opening comment says that the runtime supplies every member and that no managed code runs here, which stops being true once two extension methods with bodies share the file, so it has to limit that claim to the interface. The comment on the Suppressed getter already points to the two condition methods, so it is the right place to mention the new pair. The two condition methods gain parameter documentation, including how the new read treats the flag.

Compatibility looks safe. Calls to the two existing methods bind as before, because the new names do not overlap with theirs and instance methods win over extension methods anyway. Extension methods need a statically typed receiver, so code holding the proxy as dynamic will not find the new pair and keeps using the existing calls. A null proxy fails on the read with a NullReferenceException, just as a direct call on it does.

A test can use a managed stand-in that implements the interface and records its calls. It should pin down that a true answer yields all three pieces unchanged, that a false answer yields null even when the out values are filled, and that applying a read condition passes the pieces on in the declared order with a single call. It should also check that applying null throws with the parameter name Condition and leaves the stand-in untouched. The meaning of false still needs one check against a real feature, since a stand-in can only repeat my assumption.

@@ -1,7 +1,9 @@
 /*
  * Declares the late-bound COM contract through which managed callers reach a snap fit feature as
- * seen through an assembly occurrence. The runtime supplies every member, so no managed code runs
- * here, and each call is routed by its DispId through IDispatch::Invoke. Getters hand back related
+ * seen through an assembly occurrence. The runtime supplies every member of the interface, so no
+ * managed code runs in them, and each call is routed by its DispId through IDispatch::Invoke. Two
+ * extension methods after the interface are ordinary managed code, and they read and apply the
+ * automatic suppression condition as one value. On the interface, getters hand back related
  * objects such as the parent definition, faces, bodies, parameters, dimensions and owner. Paired
  * getters and setters change the name, suppression, adaptivity, sharing, input consumption and
  * appearance, and the methods delete the feature, set the end of part, remove participants, set
@@ -11,6 +13,10 @@
 namespace Inventor
 {
 	/// <summary>Represents a snap fit feature in the context of an assembly occurrence.</summary>
+	/// <remarks>
+	/// <see cref="SnapFitFeatureProxyExtensions"/> adds methods that read and apply the suppression
+	/// condition as a single <see cref="SnapFitSuppressionCondition"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 	[System.Runtime.InteropServices.Guid("B13C95CF-8B79-4F03-8EF0-BE81A400529F")]
@@ -204,7 +210,8 @@
 		{
 			// Suppressed reads the feature's current state as a VARIANT_BOOL mapped to bool.
 			// GetSuppressionCondition and SetSuppressionCondition deal with the automatic
-			// condition instead.
+			// condition instead, and ReadSuppressionCondition and ApplySuppressionCondition carry
+			// that condition as one value.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[System.Runtime.InteropServices.DispId(83886858)]
 			get;
@@ -292,6 +299,10 @@
 
 		#region Method GetSuppressionCondition
 		/// <summary>Returns the condition used to automatically suppress the feature.</summary>
+		/// <param name="Parameter">Receives the parameter of the condition.</param>
+		/// <param name="ComparisonType">Receives how the parameter is compared with the expression.</param>
+		/// <param name="Expression">Receives the expression the parameter is compared with.</param>
+		/// <returns>A flag from the COM side. ReadSuppressionCondition takes false to mean that the feature has no condition.</returns>
 		[System.Runtime.InteropServices.DispId(83886866)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		bool GetSuppressionCondition([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Inventor.Parameter Parameter, out Inventor.ComparisonTypeEnum ComparisonType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object Expression);
@@ -299,6 +310,9 @@
 
 		#region Method SetSuppressionCondition
 		/// <summary>Sets the condition to automatically suppress the feature.</summary>
+		/// <param name="Parameter">The parameter of the condition.</param>
+		/// <param name="ComparisonType">How the parameter is compared with the expression.</param>
+		/// <param name="Expression">The expression the parameter is compared with.</param>
 		[System.Runtime.InteropServices.DispId(83886867)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void SetSuppressionCondition([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] Inventor.Parameter Parameter, [System.Runtime.InteropServices.In] Inventor.ComparisonTypeEnum ComparisonType, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Expression);
@@ -469,4 +483,86 @@
 		
 		#endregion
 	}
+
+	/// <summary>Holds the automatic suppression condition of a snap fit feature as one value.</summary>
+	/// <remarks>
+	/// Parameter is still a live COM object, so later changes to it show through this value.
+	/// ComparisonType and Expression stay as they were when the condition was read.
+	/// </remarks>
+	public sealed class SnapFitSuppressionCondition
+	{
+		// The constructor is internal, so the three pieces always come from one and the same read.
+		internal SnapFitSuppressionCondition(Inventor.Parameter Parameter, Inventor.ComparisonTypeEnum ComparisonType, object Expression)
+		{
+			this.Parameter = Parameter;
+			this.ComparisonType = ComparisonType;
+			this.Expression = Expression;
+		}
+
+		#region Property Parameter
+		/// <summary>Returns the parameter of the condition.</summary>
+		public Inventor.Parameter Parameter
+		{
+			get;
+			private set;
+		}
+		#endregion 
+
+		#region Property ComparisonType
+		/// <summary>Returns how the parameter is compared with the expression.</summary>
+		public Inventor.ComparisonTypeEnum ComparisonType
+		{
+			get;
+			private set;
+		}
+		#endregion 
+
+		#region Property Expression
+		/// <summary>Returns the expression the parameter is compared with.</summary>
+		public object Expression
+		{
+			get;
+			private set;
+		}
+		#endregion 
+	}
+
+	/// <summary>Adds managed helpers for the suppression condition of a snap fit feature proxy.</summary>
+	public static class SnapFitFeatureProxyExtensions
+	{
+		#region Method ReadSuppressionCondition
+		/// <summary>Reads the condition used to automatically suppress the feature as one value.</summary>
+		/// <returns>The condition, or null when GetSuppressionCondition returns false.</returns>
+		public static SnapFitSuppressionCondition ReadSuppressionCondition(this SnapFitFeatureProxy Feature)
+		{
+			Inventor.Parameter Parameter;
+			Inventor.ComparisonTypeEnum ComparisonType;
+			object Expression;
+
+			// The out values are only kept when the flag vouches for them.
+			if (!Feature.GetSuppressionCondition(out Parameter, out ComparisonType, out Expression))
+			{
+				return null;
+			}
+
+			return new SnapFitSuppressionCondition(Parameter, ComparisonType, Expression);
+		}
+		#endregion 
+
+		#region Method ApplySuppressionCondition
+		/// <summary>Sets a condition that was read earlier, from this feature or from another one.</summary>
+		/// <exception cref="System.ArgumentNullException">Condition is null.</exception>
+		public static void ApplySuppressionCondition(this SnapFitFeatureProxy Feature, SnapFitSuppressionCondition Condition)
+		{
+			// Null cannot clear the condition of the feature, so it is refused here rather than
+			// ignored, which would leave the old condition in place unnoticed.
+			if (Condition == null)
+			{
+				throw new System.ArgumentNullException("Condition");
+			}
+
+			Feature.SetSuppressionCondition(Condition.Parameter, Condition.ComparisonType, Condition.Expression);
+		}
+		#endregion 
+	}
 }
